When an icon selector sizes its image from the sprite, it always takes the full texture size, so one oversized icon can spill out of its slot and cover neighbouring UI. Let designers set an optional upper limit on width, height or both for each selector. Larger icons should shrink to fit with their proportions intact, smaller ones should not grow, and selectors without a limit should behave as today.

With UseSpriteSize on, which is the default, SetIcon takes the width and height of icon.textureRect and passes them straight to SetSpriteSize, which writes them to the image's sizeDelta. The on-screen size is therefore decided entirely by the artwork. The only alternative is to turn UseSpriteSize off, and then the image no longer follows the sprite's dimensions at all. Nothing sits between those two. That matters because screens such as the crate reward popup and the shop pack element assign a different IconDictionary to a selector from code, so the same slot can probably receive art of quite different dimensions.

I want a public MaxSpriteSize on the component, next to UseSpriteSize, where zero on an axis means that axis has no limit. A separate bool would only add a combination to get wrong, and a single number would not suit wide slots such as manufacturer logos or car images. I considered using the size the image has in the scene as the bound, but that would need a switch anyway, and a designer may have left the size arbitrary precisely because the sprite replaces it. An explicit limit says what is meant.

The limit has to apply one factor to both axes, since clamping width and height separately would distort the picture. I start from a factor of 1, lower it if the width is over its limit, and take the smaller value if the height is over too. Take a 512 by 256 sprite with a limit of 128 by 128: today the image becomes 512 by 256, while with the limit the factors are 0.25 and 0.5, the smaller wins, and the result is 128 by 64. With a limit of 0 by 150, a 200 by 300 sprite is governed by height alone and comes out at 100 by 150 instead of 200 by 300.

A sprite already inside the limit keeps a factor of 1, so it is never enlarged. Each division happens only when the sprite's side exceeds a positive limit, so it cannot divide by zero, and a negative limit counts as none. The limit belongs only in the UseSpriteSize branch: restoring CachedSpriteSize is about the layout's own size and should stay exact, and an entry that exists with a null sprite still collapses to zero. Selectors already saved in scenes have no value for the new field, so they should pick up the zero default and keep their current sizes. The bound acts on sizeDelta, as the sizing does now, so it equals the visible size only when the anchors are not stretched.

A test should pin down the two examples above, a sprite smaller than the limit staying as it is, and a zero limit giving the raw texture size. It should also check that a selector with UseSpriteSize off ignores the limit. If the component has a custom inspector, whether the new field appears there still has to be checked. The summary comment at the top says the image takes the sprite's texture size, so it needs to mention the limit as well.

@@ -3,8 +3,8 @@
  * Setting IconId swaps the sprite at once when no Animator is assigned; otherwise a coroutine
  * plays the hide animation, swaps, then plays the show animation. Ids set during a transition only
  * replace _NextIconId, and the coroutine starts again if one is waiting, so the latest request
- * wins. SetIcon also resizes the image to the sprite's texture size or restores the size cached
- * before the first resize.
+ * wins. SetIcon also resizes the image to the sprite's texture size, scaled down to fit
+ * MaxSpriteSize if a limit is set, or restores the size cached before the first resize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,10 @@
 
 		[UnityEngine.Serialization.FormerlySerializedAs("UseSpriteWidth")]
 		public bool UseSpriteSize = true;
+
+		// Upper limit for the image size when UseSpriteSize is on. Zero on an axis means no limit
+		// on that axis.
+		public Vector2 MaxSpriteSize = Vector2.zero;
 
 		public HappyImage Image;
 		public Animator IconTransition;
@@ -96,6 +100,19 @@
 			(this.Image.transform as RectTransform).sizeDelta = newSize;
 		}
 
+		private Vector2 LimitSpriteSize(Vector2 spriteSize) {
+			// One factor for both axes keeps the sprite's proportions; it never exceeds 1, so small
+			// sprites are not enlarged.
+			float scale = 1f;
+			if(this.MaxSpriteSize.x > 0f && spriteSize.x > this.MaxSpriteSize.x) {
+				scale = this.MaxSpriteSize.x / spriteSize.x;
+			}
+			if(this.MaxSpriteSize.y > 0f && spriteSize.y > this.MaxSpriteSize.y) {
+				scale = Mathf.Min(scale, this.MaxSpriteSize.y / spriteSize.y);
+			}
+			return spriteSize * scale;
+		}
+
 		private void SetIcon(string iconId) {
 			this._IconId = iconId;
 			Sprite icon = null;
@@ -104,7 +121,8 @@
 			this.Image.sprite = icon;
 			if (icon != null) {
 				if(this.UseSpriteSize) {
-					this.SetSpriteSize (new Vector2(icon.textureRect.width, icon.textureRect.height));
+					Vector2 spriteSize = new Vector2(icon.textureRect.width, icon.textureRect.height);
+					this.SetSpriteSize (this.LimitSpriteSize(spriteSize));
 				}
 				else if (this.HasCachedSpriteSize) {
 					this.SetSpriteSize (this.CachedSpriteSize);
